Lua screens that need several prefabs or atlases before they can be built have no way to wait for all of them. Each load reports on its own, so scripts chain callbacks one after another, which serialises work that could run in parallel, or they keep fragile counters in Lua. We want Lua to ask for a whole list of prefabs (under one parent) or atlases in one call. It should optionally hear about each item as it arrives, with its position in the list. It should get exactly one completion notice once every load has come back, saying how many actually arrived.

The helper is the bridge that turns asynchronous engine work into Lua callbacks. The class comment says Lua cannot do asynchronous work itself, so C# does it and notifies Lua afterwards. For prefabs, LoadPrefab wraps the LuaFunction in a lambda and hands it to ResourceMgr.LoadPrefab. For atlases, LoadAtlas adapts the LuaFunction into an OnAssetLoaded delegate for AtlasSpriteLoader.LoadAtlas. Both report exactly one object, once, per call. Nothing in the class knows about a group of loads.

That gap is the problem. A window that needs, say, three item prefabs and two atlases before it can lay itself out must either nest the calls, so that the next load starts only inside the previous callback and the loads run one after another, or start them all and count replies in Lua. Counting in Lua is exactly the bookkeeping the class comment says should live on the C# side. The asynchronous loaders are the part of this file whose whole purpose is to spare Lua that, so the batch belongs here.

I want two entry points, one for prefabs and one for atlases, with the same shape: a string array, an optional per-item LuaFunction, and a completion LuaFunction. The prefab one also takes the parent, exactly as the second LoadPrefab overload does. Every load is started immediately in a loop. The per-item function receives the item's position and the loaded object. The completion function is called once with the number of items that came back non-null.

The counting is identical for both kinds, so it goes into one small private nested class rather than being written twice. It holds the number of outstanding answers, the number that arrived as real objects, a flag saying whether completion has already fired, and the two LuaFunctions. Each wrapped callback hands it the position, the object and a success flag. It calls the per-item function if there is one, decrements the count, and fires completion when the count reaches zero. I considered making the existing single-item loaders route through it too, but that would change nothing for their callers and only enlarge the change, so LoadPrefab, LoadAtlas and LoadScene keep their current behaviour.

The success flag is computed at the call site, not inside the counter, on purpose. GameObject and UnityEngine.Object override equality so that a destroyed object compares equal to null. If the counter received the object typed as object and tested it against null, it would use reference equality and count a destroyed object as loaded. So the lambda for prefabs tests gameobject != null and the delegate for atlases tests asset != null, both with their Unity types.

Positions are passed 1-based. A Lua script will almost certainly keep the names in a table and index it with the same number, and Lua tables count from 1. Passing the raw C# index would make every caller add one. The summary comment states this so nobody has to guess.

A classic C# trap sits right in the loop. The variable of a for loop is a single variable shared by every closure created in the loop body. If the lambda used i directly, every callback that runs after the loop finishes would see i equal to the array length. So each iteration copies the position into its own local before building the lambda or delegate, and a short comment explains why the copy is there.

The order in which callbacks arrive is not something I can rely on. Cached assets may well come back synchronously inside the loop, and others a few frames later. The counter handles both because the outstanding count is set to the full length before any load starts. If every load answers synchronously, the last one brings the count to zero during the final iteration and completion fires there. The call after the loop then finds the completed flag already set and does nothing. If some answer later, the last late answer fires completion. Either way it fires once.

The empty case needs that call after the loop. With a null or empty array no load starts and nothing would ever reach the counter, so the completion function would never run and a script waiting on it would hang. The counter therefore has a method that fires completion when nothing is outstanding and it has not fired yet. Both batch methods call it after their loops, and a null array is treated as length zero.

The per-item call is wrapped in the same try/catch with "C# exception " logging that the rest of the file uses. That is not there for its own sake. Without it, an error thrown by one Lua item handler would escape the wrapped callback before the count is decremented, and the completion function would never fire for the whole batch. The completion call gets the same wrapping so that a faulty Lua completion handler surfaces the way other failures in this class do. Both LuaFunctions may be null; a batch with no item handler simply counts.

Two examples. For names {"a", "b"} where both prefabs load, today a script calls LoadPrefab twice and gets two unrelated callbacks. With the batch, the item function is called with (1, the object for "a") and (2, the object for "b") in whatever order they arrive, and the completion function is called with 2 after the second one. If "b" comes back as null, the item function still sees (2, nil) and completion receives 1, so the script can tell that something failed. For an empty array, completion is called with 0 straight away and the item function is never called.

Existing callers are untouched. LoadPrefab, LoadAtlas, LoadScene and the rest keep their signatures and bodies, so every current call into them compiles and behaves as before. The class header comment gains a sentence about batch loads so that it stays an accurate summary. The LoadScene comment about being "unlike the prefab loaders" remains true, because the batch prefab loader also wraps its functions. Lua reaches these static methods through a generated binding class that currently registers the existing entry points. That binding will probably need regenerating before scripts can see the two new methods.

A test should pin down several things. Completion fires exactly once when the loader answers synchronously, and also when it answers later. The count passed to completion excludes null results. Positions start at 1 and match the array order even when answers arrive out of order. An empty or null array completes immediately with 0. A throwing item handler does not stop completion. A fake loader that answers immediately for some names and defers others would cover most of this in one run.

@@ -4,7 +4,9 @@
  * animation. Most methods look up one component on the given GameObject, forward the arguments to
  * it, and return silently when the object or component is absent. Asynchronous loads take a
  * LuaFunction and wrap it in a C# callback, so Lua is called with the loaded object once the
- * loader invokes that callback. Many methods catch any exception and only log its message, so
+ * loader invokes that callback. Batch prefab and atlas loads start every load at once, may report
+ * each arrival, and call a completion function once after the last load has come back.
+ * Many methods catch any exception and only log its message, so
  * failures inside them do not propagate back to the Lua caller.
  */
 using System;
@@ -60,6 +62,29 @@
 		});
 	}
 
+    /// <summary>
+    /// Starts loading every prefab in prefabNames under parent at once. onEach, when not null, is
+    /// called as each one arrives with its 1-based position in prefabNames (as Lua counts) and the
+    /// GameObject. onComplete is called once, after the last load has come back, with the number
+    /// of prefabs that arrived as a non-null GameObject. A null or empty list calls onComplete
+    /// with 0 straight away.
+    /// </summary>
+    public static void LoadPrefabs(string[] prefabNames, GameObject parent, LuaFunction onEach, LuaFunction onComplete)
+    {
+        int total = (prefabNames == null) ? 0 : prefabNames.Length;
+        BatchLoadCounter counter = new BatchLoadCounter(total, onEach, onComplete);
+        for(int i = 0;i<total;++i)
+        {
+            // The loop variable is shared by every lambda, so each load keeps its own copy of the
+            // position.
+            int luaIndex = i + 1;
+            ResourceMgr.LoadPrefab(prefabNames[i], parent, (UnityEngine.GameObject gameobject) => {
+                counter.OnItemLoaded(luaIndex, gameobject, gameobject != null);
+            });
+        }
+        counter.CompleteIfDone();
+    }
+
 	/// <summary>
 	/// Unlike the prefab loaders, the LuaFunction is handed to ResourceMgr unwrapped, so when and
 	/// with what arguments it is called is decided there.
@@ -77,6 +102,26 @@
             function.Call(asset);
         };
         AtlasSpriteLoader.LoadAtlas(atlasName, callback);
+    }
+
+    /// <summary>
+    /// Atlas counterpart of LoadPrefabs: starts every load at once, calls onEach (when not null)
+    /// with the 1-based position and the loaded asset, and calls onComplete once with the number
+    /// of atlases that arrived as a non-null asset. A null or empty list completes with 0 at once.
+    /// </summary>
+    public static void LoadAtlases(string[] atlasNames, LuaFunction onEach, LuaFunction onComplete)
+    {
+        int total = (atlasNames == null) ? 0 : atlasNames.Length;
+        BatchLoadCounter counter = new BatchLoadCounter(total, onEach, onComplete);
+        for(int i = 0;i<total;++i)
+        {
+            int luaIndex = i + 1;
+            OnAssetLoaded callback = delegate(UnityEngine.Object asset) {
+                counter.OnItemLoaded(luaIndex, asset, asset != null);
+            };
+            AtlasSpriteLoader.LoadAtlas(atlasNames[i], callback);
+        }
+        counter.CompleteIfDone();
     }
 
 	public static void LoadLuaFile(string filepath)
@@ -659,4 +704,68 @@
         }
         animator.SetAnimationTrans(srcName, dstName);
     }
+
+    /// <summary>
+    /// Tracks the answers of one batch load. Success is decided by the caller, where Unity's null
+    /// comparison still applies to the typed object. The completion function fires exactly once,
+    /// whether the answers come back synchronously or later.
+    /// </summary>
+    private class BatchLoadCounter
+    {
+        private int remaining;
+        private int loaded;
+        private bool completed;
+        private LuaFunction onEach;
+        private LuaFunction onComplete;
+
+        public BatchLoadCounter(int total, LuaFunction onEach, LuaFunction onComplete)
+        {
+            this.remaining = total;
+            this.onEach = onEach;
+            this.onComplete = onComplete;
+        }
+
+        public void OnItemLoaded(int luaIndex, object item, bool success)
+        {
+            // A failing Lua item handler must not keep the batch from completing.
+            try
+            {
+                if(onEach != null)
+                {
+                    onEach.Call(luaIndex, item);
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("C# exception "+e.Message);
+            }
+            if(success)
+            {
+                ++loaded;
+            }
+            --remaining;
+            CompleteIfDone();
+        }
+
+        // Also called once every load has been started, so an empty batch still completes.
+        public void CompleteIfDone()
+        {
+            if(completed || remaining > 0)
+            {
+                return;
+            }
+            completed = true;
+            try
+            {
+                if(onComplete != null)
+                {
+                    onComplete.Call(loaded);
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("C# exception "+e.Message);
+            }
+        }
+    }
 }
